The activity that creates a database connection accepts only a complete provider name in DataBaseProvider. Someone filling in the field must type the whole of System.Data.SqlClient, because a value such as SqlClient is handed on exactly as typed. The name is long and easy to get wrong.

Let the field also accept SqlClient, OleDb, Odbc and OracleClient for the matching System.Data providers, in any letter case and with stray blanks around them ignored. This should work for both the plain and the secure connection string. Any other value must reach the connection exactly as it does today.

Execute builds a DataBaseShareMethodConnection in two cases, one from the plain string and one from the SecureString. In both, the second argument is the DataBaseProvider property itself. Nothing looks at the value between the field and the constructor, so whatever the user enters is what the connection object gets. That is fine for a complete provider name and no help at all for a shorter one.

With option 0 and SqlClient in the field, the present code calls the constructor with the literal text SqlClient. The constructor probably uses that text to look up a provider factory, and the framework knows this provider as System.Data.SqlClient, so the short form most likely fails there or when the connection is first opened. The field is marked as required, so every user of the activity has to know the long spelling. That is the gap I want to close.

I want a small fixed table from short name to full name, and one private method that consults it. The four entries are SqlClient, OleDb, Odbc and OracleClient, each mapped to the same word prefixed with System.Data. The short name is always the last part of the full one, so there is no new vocabulary to learn, and anyone who has seen the full name can guess the short one.

The tempting shortcut is to put System.Data. in front of any value that has no dot. I decide against it, because a provider registered under a plain one-word name would then be rewritten into something that does not exist. A closed table only touches the words it lists, and adding another provider later takes one more row. Asking the framework for its registered providers is another route, but it would make the result depend on the machine's configuration, and a workflow that resolves a name on one computer could behave differently on the next.

The lookup ignores letter case with an ordinal comparison, so sqlclient, SQLCLIENT and SqlClient all give the same result whatever the culture of the machine. An ordinal comparison matters here because two of these words contain the letter i, which culture-sensitive casing does not treat the same way everywhere. Surrounding blanks are trimmed for the lookup, since a pasted or hand-typed value easily picks one up.

Two values show the difference. Given " odbc " under option 1, the present code passes those six characters on, blanks included; the new code passes System.Data.Odbc. Given System.Data.SqlClient under option 0, the table has no such key, so the method returns its argument and the constructor receives the same string as before. The same holds for any third-party provider name.

For values the table does not know, I return the original string and not the trimmed one. It would be easy to trim everything, but that changes what the connection receives for input that has nothing to do with short names, and the promise here is that such input is left alone. Null needs its own branch for the same reason: a dictionary lookup throws on a null key, which would replace whatever the constructor does with a null provider today with a different exception raised from this class. Returning null early leaves that outcome to the constructor. An empty string simply finds no entry and goes on as it is. The one value whose meaning really changes is a provider that somebody has registered under exactly one of the four short words; I consider that unlikely enough to accept.

I resolve the name at the two constructor calls and do not write the result back into DataBaseProvider. The property is an input, and overwriting it during Execute would make the activity show something the user never entered. In the secure case the call stays after MakeReadOnly, so the order of steps is the same. The method does not throw for any string, so it brings no new failure ahead of the null check at the end of Execute, and that check keeps its condition and its exception.

Some comments have to follow. The summary on DataBaseConnectionString says the string is passed together with DataBaseProvider, which is no longer precise once a resolved name goes in its place. The file header should say that the provider may be given in either form, and DataBaseProvider deserves a summary of its own that lists the short names. The description shown to users comes from the SqlExecuteBase_ProviderName_Description resource, whose name suggests that other activities share it. I leave it alone, because those activities probably do not understand the short names; whether this activity should get its own text still has to be checked.

A test should pin down the provider that reaches the connection for each of the four short names, under both options, with one mixed-case and one padded variant. It should also confirm that a full name, an unknown name with a trailing blank, an empty string and null all arrive unaltered, and that DataBaseProvider still holds the entered text after Execute has run.

@@ -2,7 +2,8 @@
  * Builds a shared database connection object from either a plain or a secure connection string
  * plus a provider name, and hands it out through OutSqlConnection for later activities. Execute
  * picks the input by option ID: option 0 reads DataBaseConnectionString, option 1 reads
- * DataBaseSecureConnectionString, and both read DataBaseProvider. Execute never returns normally
+ * DataBaseSecureConnectionString, and both read DataBaseProvider, which may hold either a full
+ * provider name or one of the short names in ProviderShortNames. Execute never returns normally
  * while OutSqlConnection is null, because a missing result ends in an InvalidOperationException.
  */
 using VALVINOR.Core;
@@ -27,9 +28,21 @@
     [PathIndex(190, 10)]
     public sealed class CreateConnection : SqlBase
     {
+        // Short names accepted in DataBaseProvider, each mapped to the full provider name that the
+        // connection object is given. A short name is the last part of the full one, and letter
+        // case does not matter.
+        private static readonly Dictionary<string, string> ProviderShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SqlClient", "System.Data.SqlClient" },
+                { "OleDb", "System.Data.OleDb" },
+                { "Odbc", "System.Data.Odbc" },
+                { "OracleClient", "System.Data.OracleClient" }
+            };
+
         /// <summary>
-        /// Used only under option 0, where Execute passes it unchanged, together with
-        /// DataBaseProvider, to the connection constructor.
+        /// Used only under option 0, where Execute passes it unchanged, together with the full
+        /// provider name that DataBaseProvider stands for, to the connection constructor.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.CreateConnection_DataBaseConnectionString_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteBase_DataBaseConnectionString_Description), typeof(Resources))]
@@ -47,6 +60,11 @@
         [Options(1)]
         public SecureString DataBaseSecureConnectionString { get; set; }
 
+        /// <summary>
+        /// Read under both options. Takes a full provider name, or one of the short names SqlClient,
+        /// OleDb, Odbc and OracleClient, which Execute turns into the matching full name for the
+        /// connection constructor. The property itself keeps the value that was entered.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.CreateConnection_DataBaseProvider_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SqlExecuteBase_ProviderName_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -71,14 +89,16 @@
                 switch (optionID.GetValueOrDefault())
                 {
                     case 0:
-                        OutSqlConnection = new DataBaseShareMethodConnection(DataBaseConnectionString, DataBaseProvider);
+                        OutSqlConnection = new DataBaseShareMethodConnection(DataBaseConnectionString,
+                            ResolveProviderName(DataBaseProvider));
                         break;
 
                     case 1:
                         // MakeReadOnly locks the SecureString against further changes before it is
                         // shared with the connection object.
                         DataBaseSecureConnectionString.MakeReadOnly();
-                        OutSqlConnection = new DataBaseShareMethodConnection(DataBaseSecureConnectionString, DataBaseProvider);
+                        OutSqlConnection = new DataBaseShareMethodConnection(DataBaseSecureConnectionString,
+                            ResolveProviderName(DataBaseProvider));
                         break;
                 }
             }
@@ -87,5 +107,25 @@
             if (OutSqlConnection == null)
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Gives the provider name to build the connection with. A short name from
+        /// ProviderShortNames becomes its full provider name, with surrounding blanks ignored; any
+        /// other value, null included, is returned exactly as it was entered.
+        /// </summary>
+        private static string ResolveProviderName(string provider)
+        {
+            // The dictionary does not accept a null key, so null is handed on as it is.
+            if (provider == null)
+                return null;
+
+            string fullName;
+            if (ProviderShortNames.TryGetValue(provider.Trim(), out fullName))
+                return fullName;
+
+            // Not a short name: return the untrimmed original, so full names and providers unknown
+            // to the table reach the connection unaltered.
+            return provider;
+        }
     }
 }
